The second skill's attack ticks depend on frame rate. Each time a tick fires, the time past its due moment is thrown away, so at low frame rates a cast, or its projectile, delivers fewer attacks than its duration and tick length promise. A projectile shorter than one frame never attacks, and a reused one starts with leftover countdown. Make the number of ticks follow from the timings alone, including several in one long frame, with none past the end. Monster and projectile should share one tick rule and one once-per-target rule, and buff results per tick should stay the same.

The monster's Loop phase and the projectile both run an attack countdown, and both handle expiry the same way. They subtract the frame time, and once the value is zero or less they assign the full interval again and send one Attack event. Whatever the countdown had gone below zero is lost. That loss is the cause of the problem: every tick is late by part of a frame, and the lateness accumulates because the next interval is measured from the late moment.

The effect is easy to work out for a cast of 3 seconds with a 0.2 tick and 0.08-second frames. The countdown goes 0.12, 0.04, -0.04, fires, and returns to 0.2, so an attack comes every three frames, which is 0.24 seconds. Loop lasts 38 frames and the attacks land on frames 3, 6 and so on up to 36, which makes 12. The timings themselves promise 15.

This matters because of what a tick does. Area buffs land once per target per cast, so for them a missing tick mostly means that somebody who steps in late is not found. Any other buff is cloned and handed out on every tick, so there the count of ticks is the strength of the skill, and it should not vary with the player's device.

The projectile has the same flaw with a shorter interval of 0.1, and one more of its own. It checks whether its life is over before it looks at the tick, so anything due during the last frame is dropped. With a life of 0.05 seconds and a frame of 0.08, the remaining life goes to -0.03, the state changes to CommonEnd, and the projectile never attacks at all.

The cure is to add the interval to the countdown instead of overwriting it, and to repeat that until the countdown is positive again. The number of repetitions is the number of ticks owed. In the 0.08 example the third frame leaves -0.04, which becomes 0.16 rather than 0.2, so the next tick is due at 0.4 seconds from the start of Loop and not at 0.44. A single 0.5-second frame from a fresh 0.2 countdown gives -0.3, then -0.1, then 0.1, which is two ticks with 0.1 left to wait.

I consider sending at most one event per frame and letting the debt carry into later frames. That is a smaller change, but when the tick is shorter than the frame the debt only grows, and it would have to be flushed when Loop ends anyway. I also consider deriving the count from total elapsed time. That would leave the protected countdown fields without a purpose, and a derived state may be using them, so I keep _curDelayTime, _totalDelayTime, _curTick and _totalTick with the meanings they have now.

Catching up needs a boundary, or a long last frame would pay out ticks beyond the attack duration. In Loop I therefore count only the part of the frame that still lies inside _maxAtkTime, while _curAtkTime itself advances by the full frame as before, so the length of the phase does not move. In the example, frame 38 starts at 2.96 seconds and contributes 0.04, which is just enough for the fifteenth tick at 3.0, and the result is 15.

Float sums do not land exactly on 3.0, so a tick due right at the end could be missed by a rounding error. A tolerance of a thousandth of a second covers that. It is far larger than the error that builds up over a few hundred frames and far smaller than a 0.1 or 0.2 interval, and because the interval is added to the countdown and never replaces it, firing slightly early does not shift later ticks.

The projectile's end is different. Its first attack is due at time zero, so a life of 1 second with a 0.1 tick owes ten attacks, at 0 up to 0.9, and the frame on which life runs out sends none today. I keep a tick that falls exactly on the end out by stopping the tick clock two tolerances before it. With 0.08-second frames the present code attacks on frames 1, 3, 5, 7, 9 and 11, six times in all; the new code gives ten. The 0.05-second life now gives one attack before CommonEnd, and a life of zero still gives none.

Sending several events in a row raises a question the single event did not: what if an attack makes the owner leave the state halfway through? Leave probably runs inside ChangeState, so I need something that Leave can switch off. The monster state already has _isAttack, described as attack start and reset when a cast begins, so I set it when Loop starts, clear it in Leave and test it before each event. The projectile gets its own flag of the same name, and it also skips the change to CommonEnd once that flag is down, because the attacks now come before the end check.

Entering the projectile state also has to clear _curTick. At present only a new state object starts at zero; a reused one keeps whatever the last life left over, and the first attack is then delayed by that amount. Its Leave already empties the hit list with reuse in mind, so the countdown should follow the same assumption.

The tick handling is duplicated further down as well. Both Attack handlers search for targets, scan the recorded pairs of unique code and buff code, add a missing pair and distribute the buff, once with indexes and once with foreach. Since the two sides are meant to obey one rule for ticks, I move this part into one shared routine too. The differences around it stay where they are: the monster works on a cloned buff list and the projectile on its own, and each keeps its own list of buff codes and its own hit record.

One existing comment becomes wrong. It says that a zero tick would fire on every frame, whereas with the repeated addition a zero interval would never bring the countdown above zero and the loop would not end. The 0.2 fallback already prevents this for the table value and the projectile's interval is 0.1, so the code needs no further check, but the comment has to give the new reason. The three monster classes that construct this state pass only themselves, and that constructor stays as it is.

A test should drive both states with fixed frame times and count Attack events. For the monster, 3 seconds at 0.2 should give 15 with frames of 0.05, 0.08 and 0.5. For the projectile, 1 second should give ten at 0.05 and 0.08, a 0.05 life should give one, and a second run on the same object should attack on its first update. It should also pin that one enemy receives a given area buff once per cast even when two ticks share a frame, and that no further event follows once Leave has run during a tick.

@@ -6,7 +6,9 @@
  * the buffs are handed out through ObjectManager, and each target and buff pair is recorded so
  * area buffs land only once per cast. Leave removes the spawned particles and effects, and the
  * nested projectile state applies the same once-per-target rule on a timer for a projectile's
- * life.
+ * life. Both sides count their ticks with TakeDueTicks, so the number of attacks in a cast or in
+ * a projectile's life does not depend on the frame rate, and both use DistributeAreaBuff for the
+ * once-per-target rule.
  */
 using UnityEngine;
 
@@ -45,7 +47,12 @@
 	protected float?						_maxAtkTime			= null;
 	// 공격 진행 Delay Time
 	protected float							_curDelayTime		= 0;
-	// 공격 시작
+	/// <summary>
+	/// Seconds by which a tick may come early. Frame times rarely add up exactly, so without this
+	/// a tick due right at the end of Loop could be missed.
+	/// </summary>
+	protected const float					TickTolerance		= 0.001f;
+	// 공격 시작 (Loop 시작부터 Leave까지 true)
 	protected bool							_isAttack			= false;
 	// 공격 State
 	protected State							_state;
@@ -110,8 +117,8 @@
 			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.        Instance.GetData( _owner._ObjectCode, "monster_skill2_code"                        );
 			_maxAtkTime   = (float)SingletonGameObjectBase<OBTARIX.DataTable>.            Instance.GetData( skillCode, "proj_lifevalue"                        );
             _totalDelayTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.            Instance.GetData( skillCode, "proj_tic"                        );
-            // With a zero tick, UpdateLoop would reset the countdown to zero and fire on every
-            // frame, so 0.2 seconds is used instead.
+            // TakeDueTicks adds the tick length until the countdown is positive again, which a
+            // zero tick would never reach, so 0.2 seconds is used instead.
             if( _totalDelayTime <= 0.0f )
             {
                 _totalDelayTime = 0.2f;
@@ -155,6 +162,7 @@
 		if( _owner._AnimationController._IsPlaying == false )
 		{
 			_state  = State.Loop;
+			_isAttack = true;
 			CleanStartStateEffect();
 			_owner._AnimationController.Play( GetSkillAnimationName() + "_loop", WrapMode.Loop, false );
 			 _targetEff = SingletonGameObjectBase<EffectManager>.    Instance.CreateEffect( _owner.GetEffectPathKey( "target" ), "AssetBundleCacheAutoDelete", _owner.transform, null );
@@ -182,19 +190,19 @@
 			return;
 		}
 		
+		// Only the part of the frame inside the attack duration counts toward ticks, so a long
+		// last frame cannot add attacks beyond it.
+		float elapsed = Mathf.Min( Time.deltaTime, _maxAtkTime.Value - _curAtkTime );
 		_curAtkTime += Time.deltaTime;
-		// Example: with a 0.2 tick and 0.05-second frames, the countdown goes 0.15, 0.10, 0.05,
-		// 0.0 and fires on the fourth frame, then restarts at 0.2.
-		if( _curDelayTime >= 0 )
-		{
-			_curDelayTime -= Time.deltaTime;
-		}
 
 		_owner.RotationTrace( _owner._TargetObject, 48.5f );
-		
-		if( _curDelayTime <= 0 )
-		{
-			_curDelayTime = _totalDelayTime;
+
+		// Example: with a 0.2 tick and 0.08-second frames, the countdown goes 0.12, 0.04, -0.04
+		// and fires on the third frame, then continues from 0.16 rather than from a full 0.2.
+		int tickCount = TakeDueTicks( ref _curDelayTime, _totalDelayTime, elapsed );
+		// Leave clears _isAttack, so the remaining ticks are dropped if an attack ends the cast.
+		for( int i=0;  i<tickCount && _isAttack == true;  i++ )
+		{
 			// Each tick raises an Attack event tagged with the current loop clip's name; the
 			// Attack case in OnMessage applies the buffs.
 			_owner.OnMessage( _owner, new AnimationEvent( _owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0 ) );
@@ -326,6 +334,68 @@
 		_attackedActorSeqs.Clear();
 		// Gives back the attacker-facing flag that StartSkillAnimation cleared.
 		_owner._IsLookAttacker = true;
+		// Stops any ticks that UpdateLoop still has to send in this frame.
+		_isAttack = false;
+	}
+	
+	//-------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves a tick countdown on by the elapsed seconds and returns how many ticks fell due. Each
+	/// due tick adds one interval to the countdown, so the time past its due moment counts toward
+	/// the next tick. The interval must be greater than zero.
+	/// </summary>
+	private static int TakeDueTicks( ref float remain, float interval, float elapsed )
+	{
+		int dueCount = 0;
+		
+		remain -= elapsed;
+		while( remain <= TickTolerance )
+		{
+			remain += interval;
+			dueCount++;
+		}
+		
+		return dueCount;
+	}
+	
+	//-------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Searches the targets of an area buff around center and hands the buff to each one that has
+	/// not had it yet. Every hit is recorded in attackedSeqs, so later ticks skip that pair until
+	/// the list is cleared.
+	/// </summary>
+	private static void DistributeAreaBuff( BuffEvent buff, Vector3 center, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> attackedSeqs )
+	{
+		System.Collections.Generic.List<ObjectBase> enemies = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets( buff, center );
+		
+		int enemyCount = enemies.Count;
+		for( int i=0;  i<enemyCount;  i++ )
+		{
+			if( IsAttacked( attackedSeqs, enemies[i]._UniqueCode, buff._BuffCode ) == true )
+			{
+				continue;
+			}
+			
+			attackedSeqs.Add( new System.Collections.Generic.KeyValuePair<int, int>( enemies[i]._UniqueCode, buff._BuffCode ) );
+			SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent( enemies[i], buff );
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------------------------------------
+	// 이미 공격한 대상인지 확인
+	private static bool IsAttacked( System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> attackedSeqs, int uniqueCode, int buffCode )
+	{
+		// A match needs both the target's unique code and the buff code, so a target already hit
+		// by one area buff can still take another.
+		for( int n=0;  n<attackedSeqs.Count;  n++ )
+		{
+			if( attackedSeqs[n].Key == uniqueCode && attackedSeqs[n].Value == buffCode )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	//-------------------------------------------------------------------------------------------------------------------
@@ -378,32 +448,9 @@
 					// owner's current position on every tick.
 					case 330130010:// 스킬2 영역 공격
 					case 330130014:// 펫 스킬2 영역 공격
-						System.Collections.Generic.List<ObjectBase> enemies = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets( temp[j], _owner.transform.position );
-						
-						int seqsCount			= enemies.Count;
-						for( int i=0;  i<seqsCount;  i++ )
-						{
-							bool iseSame = false;
-							// Each target takes each of these buffs at most once per cast: after being
-							// added to _attackedActorSeqs with the buff, later ticks skip it until Leave.
-							for( int n=0;  n<_attackedActorSeqs.Count;  n++ )
-							{							
-								// A match needs both the target's unique code and the buff code,
-								// so a target already hit by one area buff can still take the
-								// other.
-								if( _attackedActorSeqs[n].Key == enemies[i]._UniqueCode && _attackedActorSeqs[n].Value == temp[j]._BuffCode )
-								{
-									iseSame = true;
-									break;
-								}
-							}
-							
-							if( iseSame == false )
-							{
-								_attackedActorSeqs.Add( new System.Collections.Generic.KeyValuePair<int, int>( enemies[i]._UniqueCode, temp[j]._BuffCode ) );								
-								SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent( enemies[i], temp[j] );
-							}
-						}
+						// Each target takes each of these buffs at most once per cast, because the
+						// record is emptied only in Leave.
+						DistributeAreaBuff( temp[j], _owner.transform.position, _attackedActorSeqs );
 						break;
 					default:	// 바로 시전 되는 버프를 처리한다
 						// Any other buff is cloned and handed out on every tick, with no record
@@ -436,6 +483,8 @@
 		protected float							_totalTime;
 		// 현재 Tick 시간
 		protected float							_curTick;
+		// 공격 진행 여부 (Enter부터 Leave까지 true)
+		protected bool							_isAttack;
 		// Handle State Tick
 		protected float							_totalTick = 0.1f;
 		
@@ -458,25 +507,35 @@
 		public override void Enter()
 		{
 			base.Enter();
-			// The projectile lives for its own _LifeValue seconds. On a new state object _curTick
-			// starts at zero, so the first Update already fires an attack.
+			// The projectile lives for its own _LifeValue seconds. The countdown is cleared so the
+			// first Update already fires an attack, also when the state object is used again.
 			_totalTime = _owner._LifeValue;
+			_curTick = 0;
+			_isAttack = true;
 		}
 
 		//-------------------------------------------------------------------------------------------------------------------
 		public override void Update()
 		{
-			// Both timers only count down while they are non-negative; e.g. a _totalTick of 0.1 at
-			// 60 fps fires about every six frames while life remains.
-			if( _totalTime >= 0 )
-			{
-				_totalTime -= Time.deltaTime;
-			}
+			// The tick clock stops just short of the end of life: ticks due before the end are
+			// still sent on the last frame, but one that falls exactly on the end is not. E.g. a
+			// life of 1 second with a _totalTick of 0.1 gives ten attacks, at 0 up to 0.9.
+			float elapsed = Mathf.Min( Time.deltaTime, _totalTime - TickTolerance * 2.0f );
+			_totalTime -= Time.deltaTime;
 			
 			// Attack Tick
-			if( _curTick >= 0 )
-			{
-				_curTick -= Time.deltaTime;
+			int tickCount = TakeDueTicks( ref _curTick, _totalTick, elapsed );
+			for( int i=0;  i<tickCount && _isAttack == true;  i++ )
+			{
+				// The tick is sent to the projectile as an Attack event with an empty clip name.
+				_owner.OnMessage( _owner, new AnimationEvent( "", AnimationEventType.Attack, 0 ) );
+			}
+			
+			// If an attack already made the projectile leave this state, the change to CommonEnd
+			// below must not follow.
+			if( _isAttack == false )
+			{
+				return;
 			}
 			
 			// 시간이 다 되었다면다른 State로 넘어간다
@@ -492,20 +551,14 @@
 				_owner.ChangeState( Constants.ObjectState.CommonEnd, true );
 				return;
 			}
-			
-			// Tick이 끝나면 공격
-			if( _curTick <= 0 )
-			{
-				_curTick = _totalTick;
-				// The tick is sent to the projectile as an Attack event with an empty clip name.
-				_owner.OnMessage( _owner, new AnimationEvent( "", AnimationEventType.Attack, 0 ) );
-			}
 		}
 		
 		//-------------------------------------------------------------------------------------------------------------------
 		public override void Leave()
 		{
 			base.Leave();
+			// Stops any ticks that Update still has to send in this frame.
+			_isAttack = false;
 			// Clearing lets a reused state hit the same enemies again.
 			_attackedActorSeqs.Clear();
 		}
@@ -539,28 +592,9 @@
 						case 330120005:// 스킬2 중독
 						case 330120006:// 스킬2 출혈
 						case 330130010:// 스킬2 영역 공격
-							System.Collections.Generic.List<ObjectBase> enemies = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffTargets( buff, _owner.transform.position );
-
-							foreach( ObjectBase enemy in enemies )
-							{
-								bool iseSame = false;
-								// Like the monster-side list, this keeps each enemy to one hit by each
-								// of these buffs for this projectile's whole life.
-								foreach( System.Collections.Generic.KeyValuePair<int, int> seq in _attackedActorSeqs )
-								{
-									if( seq.Key == enemy._UniqueCode && seq.Value == buff._BuffCode )
-									{
-										iseSame = true;
-										break;
-									}
-								}
-								
-								if( iseSame == false )
-								{
-									_attackedActorSeqs.Add( new System.Collections.Generic.KeyValuePair<int, int>( enemy._UniqueCode, buff._BuffCode ) );
-									SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvent( enemy, buff );
-								}
-							}
+							// Like the monster-side list, this record keeps each enemy to one hit by
+							// each of these buffs for this projectile's whole life.
+							DistributeAreaBuff( buff, _owner.transform.position, _attackedActorSeqs );
 							break;
                         default:	// 바로 시전 되는 버프를 처리한다
                             // Other codes are cloned and handed out on every tick, with no record
